The fond plata cu ore dialog accepts a start and an end date, but nothing tells the user how many calendar months that choice covers. A range that is too long, or an end date before the start, only shows up as a warning box after Generate or Excel is pressed. The dialog should show, next to the date pickers, how many months are selected and which months open and close the range. It should update as either date changes and make an invalid range stand out, so users can fix the range before asking for the report.

Today the only place the range is judged is `DataSource`, which both `OnPrinting` and `OnExportaInExcel` call first. It rebuilds `sourceLuni` and rejects a start that is not strictly before the end. It then computes `difLuni` as `12*(endYear - startYear) - (startMonth - endMonth) + 1` and refuses anything above 12, each time through `EduSalMessageBox.Show` with a warning. The day of the month plays no part in that count: both end months count in full, whatever the days are.

That rule is not obvious from the two pickers. A user who picks 2023-01-15 to 2024-01-10 sees less than a year between the dates, yet the count is 12*1 - (1 - 1) + 1 = 13, and the report refuses. The only feedback comes after pressing a button, and the message does not say how many months were counted. So the user cannot see how far over the limit the range is. The form has room to the right of the pickers, which sit at x = 60 with width 159, and nothing is placed there.

The wanted outcome is a label beside the pickers that always shows the month count and the first and last month, in the same abbreviations the report uses for its column labels. It turns red when the range would be refused. It does not replace the validation in `DataSource`. The message boxes and the `return false` paths stay exactly as they are, so generating and exporting behave the same. The label is purely informative.

The count shown on screen must be the same one `DataSource` enforces. If the label used its own arithmetic, it could say 12 while the report refuses, or the other way round. So I move the formula into a small static helper, `NumarLuni(start, end)`, and make `difLuni` call it. The comment above `difLuni` still describes the count correctly, because the helper keeps the formula unchanged: 2023-02-01 to 2024-01-31 still gives 12 and is accepted, and 2023-01-15 to 2024-01-10 still gives 13 and is refused.

I could have checked the range only inside `DataSource` and made the warning text more detailed, but that still waits for a click. I could also disable `SalButtonGenereaza` and `SalButtonExcel` while the range is invalid. Those buttons belong to the base template, though, and toggling them would change what the dialog does, not just what it shows. A label alone leaves every existing path as it is.

The label is refreshed by a method `ActualizeazaInterval`. It reads both picker values and first mirrors the first rule of `DataSource`: when start is greater than or equal to end, it shows in red that the start must come before the end, and it stops. Otherwise it computes `NumarLuni` and formats "N luni: X YYYY - Z YYYY". `Luni[Month - 1]` gives the abbreviations, the same indexing the label loop in `DataSource` uses. If the count is above 12, it appends " (maxim 12)" and uses red. If not, it uses the normal control text colour.

With the constructor defaults, start is today minus one year plus one month and end is today. For 2024-05-10 that gives 2023-06-10 to 2024-05-10. Today there is no visible summary of that range. After the change the label reads "12 luni: Iun 2023 - Mai 2024" in the normal colour. If the user then moves the start back to 2023-01-15 with the end at 2024-01-10, nothing changes on screen today until Generate shows "Intervalul selectat nu poate depasi 12 luni". With the label, the text becomes "13 luni: Ian 2023 - Ian 2024 (maxim 12)" in red as soon as the picker changes.

The refresh has to run whenever either date moves, so both pickers get a `ValueChanged` handler, `DateTimePickerS_ValueChanged`, which simply calls `ActualizeazaInterval`. I wire the handlers in `InitializeComponent` next to each picker's other properties, in the designer style the file already uses (`new System.EventHandler(...)`). The designer code never assigns `Value`, so the handlers do not fire while the form is still being built.

The constructor assigns both values after `InitializeComponent`. Those assignments probably fire `ValueChanged` already, but that depends on whether each value actually differs from the picker's default. So I also call `ActualizeazaInterval()` explicitly right after `DateTimePickerSEnd.Value = DateTime.Today;`. That way the label is correct when the form opens, however the events go. `Luni` is assigned before `InitializeComponent`, so the array is ready for any early refresh. `labelInterval` is created with the other `new` calls at the start of `InitializeComponent`, before the handlers are attached, so it always exists when the handler runs.

For the designer part, I add a `labelInterval` field next to the other controls. I create it with the other `new` calls, give it AutoSize, a location of (235, 13) to the right of the start picker, and a TabIndex of 18 after the existing labels' 16 and 17. I add it to `Controls` and to the `SetChildIndex` sequence like its neighbours. With AutoSize, the text can grow to the right. The form is 594 wide and the text is short, so it fits above `ucSemnatari1`, which starts at y = 62.

For colour I use `System.Drawing.Color.Red` and `System.Drawing.SystemColors.ControlText`, fully qualified as the designer code already does with `System.Drawing.Point`. That avoids a new using directive and keeps the names clear.

Edge cases: a start equal to the end, including the same day, is invalid in `DataSource` because of `>=`. The label applies the same comparison, so it reports that case in red too, not "1 luni". The comparison uses the full `DateTime` values, time included, exactly as `DataSource` does. Equal years with a later end month give small positive counts: 2024-03-05 to 2024-05-01 shows "3 luni: Mar 2024 - Mai 2024". Years far apart just give a large count, shown in red. Nothing in the new code writes to `sourceLuni`, so the Excel relabelling in `ManageExcelSource` is untouched.

Callers build the dialog with `new RaportOrePlataCuOraAlege(Globals.GetUIVersion(), idStatPlata)`. Both constructor signatures stay the same, and no public or protected member changes, so that construction keeps working. The file's header comment describes what the form does, so I add one sentence there about the live month summary to keep it accurate.

A test should pin down that `NumarLuni` returns what the old inline formula returned. It should give 12 for 2023-06-10 to 2024-05-10, 13 for 2023-01-15 to 2024-01-10, and 12 for 2023-02-01 to 2024-01-31. A test should also check that `DataSource` still refuses the 13-month case and accepts the 12-month ones. On the form, the label text and colour should follow the picker values: the normal colour and "12 luni: Iun 2023 - Mai 2024" for the default-style range, red with "(maxim 12)" for 13 months, and the red start-before-end message when the start equals or passes the end.

@@ -4,7 +4,9 @@
  * end, at most 12 calendar months) and builds a one-row table of 12 month labels padded with empty
  * strings. A rejected range shows a warning and stops the action. Each path then configures a new
  * report form with OnSetRDLC and SetParameters. The Excel path also calls OnLoadDataSources itself
- * and relabels the last 12 detail columns with the month labels.
+ * and relabels the last 12 detail columns with the month labels. A label beside the date pickers
+ * shows, as the dates change, how many months the range covers and turns red when it would be
+ * rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         private DateTimePicker DateTimePickerSEnd;
         private Label label3;
         private DateTimePicker DateTimePickerSStart;
+        private Label labelInterval;
 
         public RaportOrePlataCuOraAlege(UIVersion version, int idStatPersonal) : base(version)
         {
@@ -45,6 +48,8 @@
             // 12, the most DataSource accepts.
             DateTimePickerSStart.Value = DateTime.Today.AddYears(-1).AddMonths(1);
             DateTimePickerSEnd.Value = DateTime.Today;
+            // Shows the default range summary when the form opens.
+            ActualizeazaInterval();
             IdStat = idStatPersonal;
             // This is set after InitializeComponent, so it replaces the CentralizStatPlata value
             // the designer assigns.
@@ -129,8 +134,7 @@
             }
             // Counts calendar months with both ends included. 2023-01-15 to 2024-01-10 gives 12*1
             // - (1 - 1) + 1 = 13 and is refused, while 2023-02-01 to 2024-01-31 gives 12.
-            var difLuni = 12*(DateTimePickerSEnd.Value.Year - DateTimePickerSStart.Value.Year) -
-                          (DateTimePickerSStart.Value.Month - DateTimePickerSEnd.Value.Month) + 1;
+            var difLuni = NumarLuni(DateTimePickerSStart.Value, DateTimePickerSEnd.Value);
             if (difLuni > 12)
             {
                 EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Avertizare, titluEroare, "Intervalul selectat nu poate depasi 12 luni");
@@ -163,6 +167,53 @@
 
             return true;
         }
+        /// <summary>
+        /// Counts calendar months between two dates with both ends included, ignoring the day.
+        /// Shared by DataSource and the interval label so both judge the range the same way.
+        /// </summary>
+        private static int NumarLuni(DateTime start, DateTime end)
+        {
+            return 12*(end.Year - start.Year) - (start.Month - end.Month) + 1;
+        }
+
+        /// <summary>
+        /// Shows next to the date pickers how many calendar months the chosen range covers and
+        /// which months open and close it, in red when DataSource would reject the range.
+        /// </summary>
+        private void ActualizeazaInterval()
+        {
+            var dataStart = DateTimePickerSStart.Value;
+            var dataEnd = DateTimePickerSEnd.Value;
+
+            // Same rule as DataSource: equal start and end values are rejected as well.
+            if (dataStart >= dataEnd)
+            {
+                labelInterval.ForeColor = System.Drawing.Color.Red;
+                labelInterval.Text = "Data inceput trebuie sa fie inainte de data sfirsit";
+                return;
+            }
+
+            var numarLuni = NumarLuni(dataStart, dataEnd);
+            var text = String.Format("{0} luni: {1} {2} - {3} {4}", numarLuni,
+                Luni[dataStart.Month - 1], dataStart.Year, Luni[dataEnd.Month - 1], dataEnd.Year);
+
+            if (numarLuni > 12)
+            {
+                labelInterval.ForeColor = System.Drawing.Color.Red;
+                labelInterval.Text = text + " (maxim 12)";
+            }
+            else
+            {
+                labelInterval.ForeColor = System.Drawing.SystemColors.ControlText;
+                labelInterval.Text = text;
+            }
+        }
+
+        private void DateTimePickerS_ValueChanged(object sender, EventArgs e)
+        {
+            ActualizeazaInterval();
+        }
+
         public override void LoadHelp()
         {
             Util.SetHelp(HelpProviderMain, this, "Fond_plata_cu_ore");
@@ -182,6 +233,7 @@
             this.DateTimePickerSEnd = new System.Windows.Forms.DateTimePicker();
             this.label3 = new System.Windows.Forms.Label();
             this.DateTimePickerSStart = new System.Windows.Forms.DateTimePicker();
+            this.labelInterval = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ButtonGenereaza
@@ -228,6 +280,7 @@
             this.DateTimePickerSEnd.Name = "DateTimePickerSEnd";
             this.DateTimePickerSEnd.Size = new System.Drawing.Size(159, 20);
             this.DateTimePickerSEnd.TabIndex = 1;
+            this.DateTimePickerSEnd.ValueChanged += new System.EventHandler(this.DateTimePickerS_ValueChanged);
             // 
             // label3
             // 
@@ -246,6 +299,15 @@
             this.DateTimePickerSStart.Name = "DateTimePickerSStart";
             this.DateTimePickerSStart.Size = new System.Drawing.Size(159, 20);
             this.DateTimePickerSStart.TabIndex = 0;
+            this.DateTimePickerSStart.ValueChanged += new System.EventHandler(this.DateTimePickerS_ValueChanged);
+            // 
+            // labelInterval
+            // 
+            this.labelInterval.AutoSize = true;
+            this.labelInterval.Location = new System.Drawing.Point(235, 13);
+            this.labelInterval.Name = "labelInterval";
+            this.labelInterval.Size = new System.Drawing.Size(0, 13);
+            this.labelInterval.TabIndex = 18;
             // 
             // RaportOrePlataCuOraAlege
             // 
@@ -257,6 +319,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.DateTimePickerSStart);
             this.Controls.Add(this.ucSemnatari1);
+            this.Controls.Add(this.labelInterval);
             this.Name = "RaportOrePlataCuOraAlege";
             this.ShowExcelExport = true;
             this.Text = "Fond plata cu ore";
@@ -269,6 +332,7 @@
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.DateTimePickerSEnd, 0);
             this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.labelInterval, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
